The pull-high resistor can be chosen for the whole chip or for one pin at a time, and nothing in between. Direct output and PWM pins take the chip-wide choice meant for inputs, so a program that wants a different pull-up on its outputs has to repeat it for every such pin. Please let a caller choose one resistor for all direct output and PWM pins together. A choice made for a single pin must still win, input pins must not be affected, and programs that never use the new choice must get the resistors they get today.

There are two ways to say which pull-high resistor a pin gets. SetPullHighResistor with a single argument stores a chip-wide value in phR, and the overload that takes a pin stores an override in phrMapping. The lookup, inputResistorFor, prefers the override, then the chip-wide value, then R_150K_OHM. That order is sensible, but it knows nothing about what the pin is used for.

The name of the lookup gives the gap away. It is called inputResistorFor, yet the direct output code and the PWM code both call it, for pins with a stored setting and for pins that fall back to a preset. An output therefore gets whatever was picked with inputs in mind. The only way out is an override for each output pin, which is tedious and easy to get wrong when a pin is added later and its override is forgotten.

Take a program that sets the chip-wide value to R100KOHM because its inputs need it, and wants no pull-up on its outputs. Under the present lines an output pin with no override gets R100KOHM, whether it has a stored setting or comes from PinSettings.ForOutputPin. A PWM pin gets the same. To reach NONE, the caller has to name each of those pins in turn.

I want a third source that sits between the other two and applies only to direct output and PWM pins. It is one more field, outputPhR, with its own setter, SetOutputPullHighResistor. With the chip-wide value at R100KOHM and the output value at NONE, the same output pin now gets NONE, and so does a PWM pin without an override. If one PWM pin also has an override of R100KOHM, that pin keeps R100KOHM, because the more specific choice wins.

The alternative the code suggests is to have the setter write an entry into phrMapping for every output pin. I reject that because the result would depend on call order. Pins registered after the call would be missed, and a group value would be indistinguishable from a choice made for a single pin, so it could overwrite one. Keeping the group value in its own field and resolving it when the resistor is assigned avoids both problems.

I also considered a setter keyed by usage, so that inputs, outputs and PWM pins could each have a value. Inputs do not need one: once outputs have their own value, the chip-wide value already serves as the input value. Splitting direct outputs from PWM pins would add a further level of precedence without a clear need, and a PWM pin that has to differ can still use the per-pin overload. One group covering both is the smaller thing to explain.

The new lookup, outputResistorFor, returns outputPhR only when the pin has no override and outputPhR is something other than R_UNKNOWN. In every other case it hands over to inputResistorFor. That delegation matters to me more than saving a few lines, because the override, the chip-wide value and the R_150K_OHM default stay defined in one place. If the default ever changes, outputs follow it without a second correction.

R_UNKNOWN already means never set for phR, so I give it the same meaning for the output value. Passing it to the new setter withdraws an earlier choice and sends outputs back to the chip-wide value. NONE is different: it is a real choice, and the comparison is against R_UNKNOWN only, so NONE is honoured and does not fall through. That is the case most likely to be broken by a careless check, since NONE reads like an absent value.

Nothing changes for existing callers. The section builder creates the setting object and uses the chip-wide setter and the per-pin overload, with NONE and R100KOHM among its per-pin values. Both signatures stay as they are, and while outputPhR is still R_UNKNOWN every output lookup ends in inputResistorFor exactly as it does now. With nothing set at all, an output pin gets R_150K_OHM before and after. Giving source programs a way to express the new choice is a matter for the builder and can follow separately.

All four assignments on the output side have to move to the new lookup together. If only the pins with a stored setting used it, an output that came from the ForOutputPin preset would still take the chip-wide value, and the group setting would appear to work for some pins and not others. The same holds for ForPwmOutputPin. The group value picks only the resistor; it leaves the output mode alone. A pull-high mode combined with NONE is something a per-pin override can already ask for, so I add no new rule about it here.

Several comments need care, because they state the precedence in words. The summary on the chip-wide setter says its value applies to every pin without an entry in phrMapping, which is no longer true once outputs have their own value. The example above inputResistorFor says that every other pin gets B, so it should speak of what that method returns. The header mentions two resistor sources and a single lookup, and needs the third source and the second lookup.

A test should pin down the full order for a direct output and for a PWM pin, each once with a stored setting and once without: override over output value, output value over chip-wide value, chip-wide value over R_150K_OHM. It should also check that an input pin still gets R100KOHM when the output value is NONE, and that passing R_UNKNOWN after NONE brings the chip-wide value back. Making the calls in both orders is worthwhile too, since independence from order is the reason for the separate field.

@@ -4,8 +4,9 @@
  * direct input, output or PWM), chosen by its usage and direction. The DoAllocate override then
  * rewrites each stored setting's Usage from its PinMode and Direction. PopulatePinSetting runs the
  * base population, then revisits input, output and PWM pins. For each, it fills missing settings
- * from the PinSettings presets, upgrades pull-high output modes and assigns a resistor from
- * inputResistorFor. The shared state is pinSettings plus the two resistor sources.
+ * from the PinSettings presets, upgrades pull-high output modes and assigns a resistor, taken
+ * from inputResistorFor for input pins and from outputResistorFor for output and PWM pins. The
+ * shared state is pinSettings plus the three resistor sources: per pin, outputs only, chip-wide.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// means it was never set.
         /// </summary>
         private PullHighR phR = PullHighR.R_UNKNOWN;
+        /// <summary>
+        /// Resistor shared by the direct output and PWM pins, read by outputResistorFor. It is set
+        /// only by SetOutputPullHighResistor; R_UNKNOWN means these pins have no value of their
+        /// own and follow the chip-wide one.
+        /// </summary>
+        private PullHighR outputPhR = PullHighR.R_UNKNOWN;
 
         internal NY9TIoSetting() { }
 
@@ -85,11 +92,24 @@
         }
 
         /// <summary>
-        /// Sets the resistor used for every pin that has no entry in phrMapping.
+        /// Sets the resistor used for every pin that has no entry in phrMapping. Direct output and
+        /// PWM pins use it only while SetOutputPullHighResistor has given them no value.
         /// </summary>
         public void SetPullHighResistor(PullHighR phr)
         {
             this.phR = phr;
+        }
+
+        /// <summary>
+        /// Sets the resistor used for every direct output and PWM pin that has no entry in
+        /// phrMapping. Input pins are not affected. The order of calls to this method and to the
+        /// SetPullHighResistor overloads does not matter. PullHighR.NONE is a value like any
+        /// other; R_UNKNOWN withdraws an earlier value, so that these pins follow the chip-wide
+        /// one again.
+        /// </summary>
+        public void SetOutputPullHighResistor(PullHighR phr)
+        {
+            this.outputPhR = phr;
         }
 
         /// <summary>
@@ -236,7 +256,7 @@
                                         PinOutputMode.N_CHANNEL_OPEN_DRAIN_PULLHIGH_RESISTOR;
                             }
                         }
-                        ioSetting.PullHighResist = inputResistorFor(each.Name);
+                        ioSetting.PullHighResist = outputResistorFor(each.Name);
                         SetPinSetting(each.Name, pinSettings[each.Name]);
                     }
                     else
@@ -244,7 +264,7 @@
                         // Unconfigured outputs get the CMOS preset, with initial state and busy
                         // both ON.
                         NY9TPinIOSetting ioSetting = PinSettings.ForOutputPin;
-                        ioSetting.PullHighResist = inputResistorFor(each.Name);
+                        ioSetting.PullHighResist = outputResistorFor(each.Name);
                         SetPinSetting(each.Name, ioSetting);
                     }
                 }
@@ -269,23 +289,44 @@
                                     PinOutputMode.N_CHANNEL_OPEN_DRAIN_PULLHIGH_RESISTOR;
                         }
                     }
-                    ioSetting.PullHighResist = inputResistorFor(each.Name);
+                    // PWM pins share the resistor choice of the direct output pins.
+                    ioSetting.PullHighResist = outputResistorFor(each.Name);
                     SetPinSetting(each.Name, pinSettings[each.Name]);
                 }
                 else
                 {
                     // Unconfigured PWM pins get the CMOS PWM preset.
                     NY9TPinIOSetting ioSetting = PinSettings.ForPwmOutputPin;
-                    ioSetting.PullHighResist = inputResistorFor(each.Name);
+                    ioSetting.PullHighResist = outputResistorFor(each.Name);
                     SetPinSetting(each.Name, ioSetting);
                 }
             }
         }
 
         /// <summary>
+        /// Resistor for a direct output or PWM pin. Precedence is the per-pin override, then
+        /// outputPhR, then whatever inputResistorFor gives. Example: with phR set to value B and
+        /// outputPhR set to value C, an output pin without an override gets C; with outputPhR left
+        /// at R_UNKNOWN it gets B.
+        /// </summary>
+        private PullHighR outputResistorFor(PinName pin)
+        {
+            bool hasPinOverride = phrMapping != null && phrMapping.ContainsKey(pin);
+            if (!hasPinOverride && outputPhR != PullHighR.R_UNKNOWN)
+            {
+                return outputPhR;
+            }
+            else
+            {
+                return inputResistorFor(pin);
+            }
+        }
+
+        /// <summary>
         /// Precedence is the per-pin override, then the chip-wide value, then R_150K_OHM. Example:
-        /// with phrMapping holding PORT1 pin 2 → value A and phR set to value B, PORT1 pin 2 gets A
-        /// and every other pin gets B. With neither set, every pin gets R_150K_OHM.
+        /// with phrMapping holding PORT1 pin 2 → value A and phR set to value B, this returns A for
+        /// PORT1 pin 2 and B for every other pin. With neither set, it returns R_150K_OHM. It does
+        /// not look at outputPhR; outputResistorFor does that before falling back to this method.
         /// </summary>
         private PullHighR inputResistorFor(PinName pin)
         {
